When the multipage already holds declared page views, the views built from the Buildings rows sit after them. On postback each rebuilt view is filled from the wrong row, and the last one points past the table and fails. Rebuilt views should show the same rows they showed on the first request.

On the first request, BindMultiPage appends one PageView per row to RadMultiPage1.PageViews. Appending does not start the row views at position 0. Anything already in the collection comes first, and the class declares a PageView1 field, so the markup probably contains at least one static view. On postback the multipage recreates its views and raises PageViewItemCreated with the view's position, and the handler passes that position straight through as the row index. Take one declared view and three rows. On the first request the row views sit at positions 1, 2 and 3 and show rows 0, 1 and 2. On postback, view 1 gets row 1's Description and view 2 gets row 2's. View 3 asks for Rows[3], which throws. The declared view at position 0, if the event fires for it, also gets row 0's text added.

The fix is to record how many views existed before the rows were appended, and to subtract that count in the handler. I could instead search the collection for PageView1, or assume exactly one declared view. Counting PageViews before the loop does not depend on the markup's contents, so I prefer it. The count is stored in the page's ViewState so it is still there on postback. The page's own view state is probably loaded before the multipage's children are recreated, because parents load before children. When nothing is stored, the offset is 0, which matches today's behaviour for a multipage with no declared views.

In the handler, a computed row index below zero means a declared view. Such views are left untouched instead of getting a row's markup. An index at or beyond SampleData.Rows.Count can happen when the cache was evicted and the reloaded table is shorter. That view is also left empty instead of throwing. The comment on BindMultiPage claims view i matches row i, which stops being true once there is an offset, so I reword it. The tab side needs no change, because AppendDataBoundItems already puts bound tabs after declared ones in the same way.

With the same example under the new lines, the offset stored is 1. On postback views 1, 2 and 3 map to rows 0, 1 and 2, and view 0 is skipped. A test should assert that the rebuilt contents match the first request's, with and without a declared view.

@@ -61,8 +61,11 @@
 
 		private void BindMultiPage()
 		{
-			// Row i produces page view i, the same position as tab i, so each tab lines up with
-			// the view showing its row.
+			// Row i produces the page view that follows any views already declared in the
+			// multipage, just as its tab follows any declared tabs, so each tab lines up with
+			// the view showing its row. The number of declared views is kept for postbacks.
+			int offset = RadMultiPage1.PageViews.Count;
+			ViewState["RowPageViewOffset"] = offset;
 			for (int index = 0; index < SampleData.Rows.Count; index++)
 			{
 				PageView pageView = new PageView();
@@ -115,9 +118,17 @@
 
 		private void RadMultiPage1_PageViewItemCreated(PageView view, int viewIndex)
 		{
-			// On a postback, the view at viewIndex gets the Description of the row with the same
-			// index.
-			BuildPageViewContents(view, viewIndex);
+			// On a postback, the views built from rows come after the views declared in the
+			// multipage, so the row index is viewIndex less their number. Views outside that
+			// range were not built from a row and are left as they are.
+			object storedOffset = ViewState["RowPageViewOffset"];
+			int offset = storedOffset == null ? 0 : (int)storedOffset;
+			int rowIndex = viewIndex - offset;
+			if (rowIndex < 0 || rowIndex >= SampleData.Rows.Count)
+			{
+				return;
+			}
+			BuildPageViewContents(view, rowIndex);
 		}
 
 	}
